A doctor whose saved service credentials are wrong or out of date has no way to fix them from the program. The credentials dialog only appears when the stored user or password is empty, so a complete but wrong pair is used on every start. The manager needs a way to open the dialog on request, even when a pair is stored. A confirmed pair should be saved and should take effect on the same manager at once. Cancelling, or leaving the username or password blank, must not overwrite what is already stored.

Today Inizializza reads the doctor's pair with dbAzioni.GetAuthMedico and asks ChiediCredenziali only when the key or the value is empty. ChiediCredenziali prefills the dialog from the stored pair and saves whatever the dialog returns, as long as the password is not empty. The client is then built from that pair. Proxy options are applied, and the address comes from GetUrlAsl with the doctor's ASL code. The ready flag is set only when that address is not empty.

The gap is simple. Suppose the stored pair is complete but wrong, for example user "ABC" and an old password. Both are non-empty, so the first condition in Inizializza is false and the dialog never appears. The manager is built with the stale pair every time. Nothing in the class can replace it, so the service will presumably keep turning down the calls and the doctor has no way out. The summary on ChiediCredenziali even says it lets the doctor change the credentials, but nothing public reaches it.

I want a public operation, ModificaCredenziali, that always shows the dialog. If the doctor confirms a complete pair, it saves that pair and rebuilds the client and address on the same instance. It returns whether the manager ended up ready. A settings screen, or the error handling around a failed call, can then offer a credential change without making a new manager. Existing callers construct, call Inizializza and check IsInizializzato. They keep doing exactly that.

To rebuild without copying code, I move the second half of Inizializza into a private ConfiguraCliente that takes the pair. That half builds the client, applies the proxy, resolves the address, creates the transcoder, logs the address and sets the flag. Inizializza keeps its own part: the read from dbAzioni, the dialog fallback and the message plus exception when no pair is available. Then it calls ConfiguraCliente. The client is still built before the proxy and address steps, so the comment on that order stays true. The proxy options are still read from the Millewin options each time, so a rebuild also picks up any proxy change made since.

ConfiguraCliente has to clear the flag and the address before it starts. Until now Inizializza only ever set mIsInizializzato to true. That was harmless with one Inizializza per instance, but a rebuild on a live manager is different. If GetUrlAsl throws, the manager would stay marked ready with the old address and a client that has new credentials, and if it returns an empty string, it would stay marked ready with an empty address. Clearing first means a failed or empty rebuild leaves the manager not ready, and every operation then throws the usual message. This also applies to a repeated Inizializza on a ready manager, which could otherwise keep a stale true. The callers I know of only call Inizializza again when the manager is not ready, or build a new one, so they see no difference.

ModificaCredenziali must tell a confirmed pair apart from a cancel. Today ChiediCredenziali returns the stored pair after a cancel, and that pair may be complete, so the returned value alone is not enough. I give it an out parameter, confermate. It is true only when the dialog returns OK with a username and a password that are both non-empty. Inizializza passes a local and ignores it, because its second emptiness check already covers every outcome. ModificaCredenziali uses it to return false early. In that case the current client, address and flag stay as they are, so a ready manager stays ready after a cancel. A second flag on the dialog result, or a separate dialog routine in ModificaCredenziali, would duplicate the prefill and the save, so the out parameter is the smaller step.

The save condition in ChiediCredenziali tightens too. It currently saves when only the password is filled, so a blank username is stored as is. In the Inizializza path that was tolerable: you only reach the dialog with an incomplete stored pair, and the blank username makes Inizializza throw anyway. In the new path the stored pair may be complete and good. Saving a blank username over it would break a working setup just because the doctor cleared a field. So a pair is saved only when both parts are present, and otherwise the stored pair is returned as read.

Take the Inizializza path with stored pair ("", "") and a dialog that returns user "" and password "x". Today ("", "x") is saved and returned, and Inizializza shows its message and throws. After the change nothing is saved, ("", "") is returned, and Inizializza shows the same message and throws the same exception. Only the stored data differs, and it was unusable either way.

Now the new path with stored pair ("ABC", "old") and a dialog that returns ("ABC", "new"). ChiediCredenziali saves ("ABC", "new") through SetAuthMedico and reports it as confirmed. ConfiguraCliente clears the flag, builds the client with the new pair, and asks GetUrlAsl for the address. If the address comes back non-empty, ModificaCredenziali returns true and the next GetAllPrestazioni goes out with the new client. If the same dialog is cancelled, nothing is saved and the method returns false. The old client and address remain, and IsInizializzato keeps whatever it had.

ModificaCredenziali also works on a manager that was never initialized, or whose Inizializza threw. The dialog prefills from the stored pair or from the regional code, exactly as it does for Inizializza, and a confirmed pair builds the client from scratch. So a caller can recover from the "credentials not available" exception by offering the change and then checking the result. The cast to IPdsUser in ChiediCredenziali and in ConfiguraCliente is unchanged. A user that does not implement it still throws InvalidCastException on either path.

I log the outcome at debug level in the same style as the other operations: a line for a cancelled change, and the username for an accepted one. The password is never logged. ConfiguraCliente still logs the resolved address as Inizializza did, so the address line appears after a change as well.

Several comments need to follow the change. The class header and the constructor summary must name ModificaCredenziali as a second way to become ready. The IsInizializzato summary should say the flag reflects the latest Inizializza or confirmed change. ChiediCredenziali's prefill comment must stop saying "again", since in the new path it reads the pair for the first time. The comment on the save must describe the stricter condition.

A test should pin several things down. Cancelling ModificaCredenziali on a ready manager leaves IsInizializzato true and stores nothing. Confirming a complete pair calls SetAuthMedico once with that pair and returns the flag. A blank username with a password neither saves nor changes the client. A rebuild whose address comes back empty turns a ready manager into a not-ready one, and the operations then throw the "non è stato correttamente inizializzato" message. Inizializza with a complete stored pair must still never open the dialog.

@@ -2,9 +2,12 @@
  * Wraps a web client for one doctor's services, checking input and fixing the service address
  * before each call. Inizializza reads the doctor's stored credentials from dbAzioni, or asks for
  * them in a dialog. It then builds the client, applies any proxy options and resolves the address
- * from the doctor's ASL code. Each public operation checks the ready flag and its required
+ * from the doctor's ASL code. ModificaCredenziali always shows the dialog, saves a confirmed pair
+ * and rebuilds the client and address with it, so wrong stored credentials can be replaced without
+ * creating a new manager. Each public operation checks the ready flag and its required
  * arguments, logs at debug level, and forwards to the client with the stored address. Callers must
- * construct, call Inizializza, and check IsInizializzato; otherwise every operation throws.
+ * construct, call Inizializza (or ModificaCredenziali), and check IsInizializzato; otherwise every
+ * operation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
     //Transcoders
     private CyviniaTranscoder pTrans;
     /// <summary>
-    /// Contacts nothing and leaves the flag false, so every operation throws until Inizializza
-    /// succeeds.
+    /// Contacts nothing and leaves the flag false, so every operation throws until Inizializza or
+    /// ModificaCredenziali succeeds.
     /// </summary>
     public CyviniaManager(IUser medico, CyviniaLogica logic) {
       logger = LogManager.GetLogger(typeof(CyviniaManager));
@@ -45,7 +48,8 @@
       // through to the dialog.
       if (string.IsNullOrEmpty(credenziali.Key) ||
           string.IsNullOrEmpty(credenziali.Value)) {
-        credenziali = ChiediCredenziali();
+        bool confermate;
+        credenziali = ChiediCredenziali(out confermate);
       }
 
       // Still empty here means the dialog was cancelled or returned a blank username or password.
@@ -55,6 +59,19 @@
         MessageBox.Show("Credenziali Cyvinia Non disponibili.\nAttivazione fascicolo Cyvinia non possibile.");
         throw new Exception("Credenziali Cyvinia Non disponibili.\nAttivazione fascicolo Cyvinia non possibile.");
       }
+      ConfiguraCliente(credenziali);
+    }
+
+    /// <summary>
+    /// Costruisce il client con le credenziali indicate, applica il proxy e risolve l'indirizzo.
+    /// The flag and the address are cleared first and the flag is set again only for a non-empty
+    /// address, so a rebuild that throws or finds no address never leaves an older client looking
+    /// ready.
+    /// </summary>
+    private void ConfiguraCliente(KeyValuePair<string, string> credenziali) {
+      mIsInizializzato = false;
+      Indirizzo = null;
+
       // The client is built before the proxy and address steps, so GetUrlAsl runs on a client that
       // already has any proxy set.
       cliente = new CyviniaClient(credenziali.Key, credenziali.Value);
@@ -85,10 +102,39 @@
     }
 
 
-
-
-    /// <summary>
-    /// True only after an Inizializza call that obtained credentials and a non-empty address.
+    /// <summary>
+    /// Mostra sempre la finestra delle credenziali, anche se il medico ne ha già di memorizzate.
+    /// A cancelled dialog, or a blank username or password, saves nothing, leaves the current
+    /// client, address and flag as they are and returns false. A complete pair is saved, the client
+    /// and address are rebuilt with it, and the result is the new value of IsInizializzato.
+    /// </summary>
+    /// <returns>True se il manager è idoneo con le nuove credenziali</returns>
+    public bool ModificaCredenziali() {
+      bool confermate;
+      KeyValuePair<string, string> credenziali = ChiediCredenziali(out confermate);
+
+      if (!confermate) {
+        if (logger.IsDebugEnabled) {
+          logger.Debug("Modifica credenziali Cyvinia annullata.");
+        }
+        return false;
+      }
+
+      if (logger.IsDebugEnabled) {
+        logger.Debug("Credenziali Cyvinia modificate per l'utente: " + credenziali.Key);
+      }
+
+      ConfiguraCliente(credenziali);
+
+      return mIsInizializzato;
+    }
+
+
+
+
+    /// <summary>
+    /// True only while the latest Inizializza call, or confirmed ModificaCredenziali call, obtained
+    /// credentials and a non-empty address.
     /// </summary>
     public bool IsInizializzato() {
       return mIsInizializzato;
@@ -99,11 +145,13 @@
     /// Permette di modificare le credenziali cyvinia del medico
     /// </summary>
     /// <returns>Le credenziali del medico</returns>
-    private KeyValuePair<string,string> ChiediCredenziali() {
+    /// <param name="confermate">True solo se l'utente ha confermato una coppia completa</param>
+    private KeyValuePair<string,string> ChiediCredenziali(out bool confermate) {
       string pwd = null;
       string username = null;
-
-      // Reads the stored pair again to prefill the dialog; with no stored user, the regional code
+      confermate = false;
+
+      // Reads the stored pair to prefill the dialog; with no stored user, the regional code
       // is offered instead.
       KeyValuePair<string, string> credenziali = dbAzioni.GetAuthMedico(medico.IdMw.IdStr);
       string user = credenziali.Key;
@@ -116,11 +164,13 @@
         pwd = credWin.Pwd;
 
         //Controllo esito
-        if (!string.IsNullOrEmpty(pwd)) {
-          // The username is saved even if empty; Inizializza's second check still refuses such a
-          // pair.
+        // Only a complete pair is saved and returned; a blank username or password leaves the
+        // stored pair untouched and it is returned as read, so Inizializza's second check refuses
+        // it when incomplete.
+        if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(pwd)) {
           dbAzioni.SetAuthMedico(medico.IdMw.IdStr, username, pwd);
           credenziali = new KeyValuePair<string, string>(username, pwd);
+          confermate = true;
         }
       }
 
